Several board tests drag a unit somewhere it must not go and then check that it stayed put. They never check that the drag ran between points on the screen, so a target outside the view would pass without showing that the board refuses anything. The target is also just the first match in the square list, so the squares closest to the unit may never be tried. Refused drags should count only when both ends are on the screen, and should be tried near the unit as well as far from it. The shared drag helpers must keep working for the other test classes.

The weakness is in how the negative cases prove their point. In the deployment test, John is dragged to a square outside the deployment squares, and the assertion is that his square still equals `start` and the state is still `BasicGameStateDeploy`. Both hold when the board turns the drop down, but they hold just as well when the touch ends nowhere near the board.

Nothing in the present lines rules that second case out. `outside` is the first entry of `gs.Squares` that is not a deployment square and has no unit on it. Its screen position is whatever `ScreenPoint` returns, and `DragTo` passes that straight to `TouchDriver.Drag`. `notOffered` in the activation test is picked the same way, with the offered destinations excluded instead of the deployment squares.

Take a screen of 1280 by 720 as an example. If the first matching square projects to (1400, 300), the present test drags John to that point, nothing happens, and the test passes without the deployment rule being asked. With the new selection that square is dropped, because the rectangle from (0, 0) with the screen's width and height does not contain it. A square that projects to (640, 360) stays a candidate, and a drag to it really puts the question to the board.

The file already knows this concern in one place: `DragOnTheMapScrolls` only starts its swipe on a square whose screen point lies inside that rectangle. I take that condition out into `OnScreen` and the repeated question about a unit on the square into `IsFree`, and let the scroll helper use both. Its choice stays the same, since it still takes the first square of the same list under the same two conditions.

One obvious alternative is to put the check inside `DragTo` itself. I decide against it, because other test classes call `DragTo` for landings, assaults and item pickups, and they would suddenly get a new way to fail. A drag that is meant to succeed also proves its own reach, since the unit arrives. It is the refusals that need the extra evidence, so they get their own helper, `DragIsRefused`, built on top of an unchanged `DragTo`.

`DragIsRefused` notes the unit's square and the current state, asserts that the unit and the target are both on the screen, performs the drag, and then asserts that the square and the state are what they were. The two reach assertions carry a message, because a bare false would not tell the reader whether the board misbehaved or the set-up did. The tests keep their own comparison with `start` and with the literal state name, so no existing check gets weaker there.

The choice of square matters too. The first match depends only on the order of the list, which says nothing about where the square lies relative to the unit. A rule that goes wrong by one square shows up close to the limit, while a rule that ignores distance shows up far away. `FreeOnScreen` therefore returns the fitting squares ordered by screen distance from the unit, and both tests try the first and the last of them.

For instance, if the fitting squares lie 90, 240 and 610 pixels from John, the drags go to the ones at 90 and 610. If only one square fits, both drags use it, which is redundant but harmless. If none fits, `Assert.NotEmpty` fails before any drag, so an empty selection cannot pass silently. The farthest square may well lie under some panel near the screen edge, and then it proves less, but the nearest one is unlikely to have that problem.

The Sherman case is different, because its target is fixed by intent: the free deployment square with the highest `Micro_y`, where the rear square would fall off the map. Filtering that selection by what is on the screen could quietly choose another row and lose the point of the case. I keep the selection as it is and send it through `DragIsRefused`, so an unreachable last row becomes a failure with a message. The camera probably shows that row during deployment, but that still has to be confirmed by running the test; if it does not, the present check has been proving nothing.

The sight test has the same hole in its first half. It presses on the enemy, releases on the shooter itself, and expects the state to stay `BasicGameStateActive` and `HasFired` to stay false. If the release point were off the screen, that would pass without a friend ever being under the sight. Asserting that `t` and `own` are both on the screen closes it. The shooter is very likely in view already, since the activation test drags a unit picked by the same helper in the same battle and expects it to leave its square.

A few details need care. `Rect.Contains` is already used here with a `Vector3`, so it looks only at the horizontal and vertical parts, which is what a finger position needs. The predicate parameter is written as `System.Func`, so no further import is needed next to `UnityEngine`. In the activation test the local `gs` serves only the old selection, so it goes once `FreeOnScreen` reads the squares from the world. `moves` is computed before the refused drags and stays usable afterwards, because those drags are asserted to change neither the unit's square nor the state.

What the tests pin down afterwards is that a refusal is a decision of the board. John stays put for a near and a far square outside the deployment squares, the active infantry stays put for a near and a far square that is not offered, and the Sherman stays put on a last row that is shown to be reachable. The helpers that other test classes rely on, `ScreenPoint`, `FirstActiveInfantry` and `DragTo`, keep their signatures and behaviour, and the new ones are private to this class until someone else needs them.

@@ -10,6 +10,28 @@
 		return Camera.main.WorldToScreenPoint(world.GAME_Scenario.MapManager.GetWorldPosition_Square(sq.Position.Micro_y, sq.Position.Micro_x));
 	}
 
+	// Whether a finger can reach the point: a touch off the screen says nothing about the board.
+	static bool OnScreen(Vector3 point)
+	{
+		return new Rect(0, 0, Screen.width, Screen.height).Contains(point);
+	}
+
+	// No unit of either army stands on the square.
+	static bool IsFree(GAME_WORLD world, MapSquare sq)
+	{
+		return world.GAME_Scenario.GetUnitBySquareInBothArmies(sq, true) == null;
+	}
+
+	// The free squares on the screen that fit, the nearest to the unit first.
+	static MapSquare[] FreeOnScreen(GAME_WORLD world, cGameUnit unit, System.Func<MapSquare, bool> fits)
+	{
+		Vector3 at = Camera.main.WorldToScreenPoint(unit.transform.position);
+		return world.GAME_Model.gameState.Squares
+			.Where(s => fits(s) && IsFree(world, s) && OnScreen(ScreenPoint(world, s)))
+			.OrderBy(s => Vector3.Distance(at, ScreenPoint(world, s)))
+			.ToArray();
+	}
+
 	// The player's first own infantry unit able to act, once the board lets it be picked.
 	internal static cGameUnit FirstActiveInfantry(GAME_WORLD world)
 	{
@@ -18,6 +40,20 @@
 		EngineHost.RunSeconds(1);
 		for (int i = 0; i < 600 && !unit.isSelectable(); i++) EngineHost.RunFrames(1);
 		return unit;
+	}
+
+	// A drag the board has to refuse. Both its ends must be on the screen, so that it is the board that turns it
+	// down and not a touch that missed it; the unit keeps its square and the game its state.
+	static void DragIsRefused(GAME_WORLD world, cGameUnit unit, MapSquare sq)
+	{
+		MapSquare start = unit.unit.Square;
+		string state = State(world);
+		Assert.True(OnScreen(Camera.main.WorldToScreenPoint(unit.transform.position)), unit.name + " is off the screen");
+		Assert.True(OnScreen(ScreenPoint(world, sq)), "the square " + unit.name + " is dragged to is off the screen");
+
+		DragTo(world, unit, sq);
+		Assert.Equal(start, unit.unit.Square);
+		Assert.Equal(state, State(world));
 	}
 
 	internal static void DragTo(GAME_WORLD world, cGameUnit unit, MapSquare sq)
@@ -37,21 +73,23 @@
 		cGameUnit john = world.OwnArmy.Units.Cast<cGameUnit>().Single(u => u.unit.Name == "US_HERO_JOHN");
 		MapSquare start = john.unit.Square;
 
-		MapSquare outside = gs.Squares.First(s => !gs.OwnArmy.DeploymentSquares.Contains(s) && world.GAME_Scenario.GetUnitBySquareInBothArmies(s, true) == null);
-		DragTo(world, john, outside);
+		// Outside the deployment squares, the nearest square to him and the farthest the screen shows.
+		MapSquare[] outside = FreeOnScreen(world, john, s => !gs.OwnArmy.DeploymentSquares.Contains(s));
+		Assert.NotEmpty(outside);
+		DragIsRefused(world, john, outside.First());
+		DragIsRefused(world, john, outside.Last());
 		Assert.Equal(start, john.unit.Square);
 		Assert.Equal("BasicGameStateDeploy", State(world));
 
-		MapSquare free = gs.OwnArmy.DeploymentSquares.First(s => s != start && world.GAME_Scenario.GetUnitBySquareInBothArmies(s, true) == null);
+		MapSquare free = gs.OwnArmy.DeploymentSquares.First(s => s != start && IsFree(world, s));
 		DragTo(world, john, free);
 		Assert.Equal(free, john.unit.Square);
 		Assert.Equal(DeploymentActionValidation.OK, new DeploymentAction(gs.OwnArmy).IsValid);
 
 		// On the last row the Sherman's rear square would be off the map: it stays where it was.
 		cGameUnit sherman = world.OwnArmy.Units.Cast<cGameUnit>().Single(u => u.unit.Name == "US_SHERMAN");
-		start = sherman.unit.Square;
-		DragTo(world, sherman, gs.OwnArmy.DeploymentSquares.Where(s => world.GAME_Scenario.GetUnitBySquareInBothArmies(s, true) == null).OrderBy(s => s.Position.Micro_y).Last());
-		Assert.Equal(start, sherman.unit.Square);
+		MapSquare lastRow = gs.OwnArmy.DeploymentSquares.Where(s => IsFree(world, s)).OrderBy(s => s.Position.Micro_y).Last();
+		DragIsRefused(world, sherman, lastRow);
 	}
 
 	// Every open move here draws the enemy's opportunity fire, so the mover ends on the offered square or is shot on the way.
@@ -59,13 +97,15 @@
 	public void TheActiveUnitDraggedOntoAnOfferedSquareMovesAndElsewhereStays()
 	{
 		GAME_WORLD world = BattleTests.StartBattle("TORLETRONEW2");
-		GameState gs = world.GAME_Model.gameState;
 		cGameUnit unit = FirstActiveInfantry(world);
 		MapSquare start = unit.unit.Square;
 		var moves = unit.GetPossibleMoves();
 
-		MapSquare notOffered = gs.Squares.First(s => s != start && !moves.Any(m => m.Destination == s) && world.GAME_Scenario.GetUnitBySquareInBothArmies(s, true) == null);
-		DragTo(world, unit, notOffered);
+		// Of the squares not offered, the nearest to the unit and the farthest the screen shows.
+		MapSquare[] notOffered = FreeOnScreen(world, unit, s => s != start && !moves.Any(m => m.Destination == s));
+		Assert.NotEmpty(notOffered);
+		DragIsRefused(world, unit, notOffered.First());
+		DragIsRefused(world, unit, notOffered.Last());
 		Assert.Equal(start, unit.unit.Square);
 		Assert.Equal("BasicGameStateActive", State(world));
 
@@ -89,6 +129,9 @@
 		cGameUnit target = world.GAME_Scenario.GetUnitByUnitInBothArmies(offered.Target, false);
 		Vector3 t = Camera.main.WorldToScreenPoint(target.transform.position), own = Camera.main.WorldToScreenPoint(unit.transform.position);
 
+		// Off the screen, the release would not be on the friend and its refusal would prove nothing.
+		Assert.True(OnScreen(t), target.name + " is off the screen");
+		Assert.True(OnScreen(own), unit.name + " is off the screen");
 		TouchDriver.Drag(t.x, t.y, own.x, own.y);
 		Assert.Equal("BasicGameStateActive", State(world));
 		Assert.False(unit.unit.HasFired);
@@ -129,7 +172,7 @@
 	static void DragOnTheMapScrolls(GAME_WORLD world)
 	{
 		EngineHost.RunSeconds(2);
-		MapSquare sq = world.GAME_Model.gameState.Squares.First(s => world.GAME_Scenario.GetUnitBySquareInBothArmies(s, true) == null && new Rect(0, 0, Screen.width, Screen.height).Contains(ScreenPoint(world, s)));
+		MapSquare sq = world.GAME_Model.gameState.Squares.First(s => IsFree(world, s) && OnScreen(ScreenPoint(world, s)));
 		Vector3 a = ScreenPoint(world, sq);
 		TouchDriver.Drag(a.x, a.y, a.x, a.y + 150);
 		Assert.True(Vector3.Distance(a, ScreenPoint(world, sq)) > 50);
